Monster 28 can only fire one shot each time its timer comes round, so the only way to make it more threatening is to shorten the delay. Designers should be able to have it fire a short volley instead, setting the number of shots, the gap between them and how the number grows with level in the inspector. Slow and freeze must act on the gap as they do on the main delay, and the pause between volleys must not be eaten up by the volley itself. All shooting must end on retreat, reset and also death, where the shot loop is currently left running. Monsters with untouched settings keep their present rhythm.

The header comment describes the present design well: a loop triggers the Shot animation, the animation's event calls OnAnimationShotEventTriggered, and that handler does one thing, gun.SetUpShot(). Each pass of the timer is therefore worth exactly one shot. The inspector offers baseTimeDelayToShot as the only number that shapes the attack, so a tougher variant can only mean a faster metronome. A volley followed by a rest is a different pattern for the player to read, and nothing here can express it.

The first question is where the extra shots come from. The obvious route is to set the Shot trigger several times in a row, but an animator trigger is a flag, not a counter. If the gap is shorter than the time the animator needs to consume the flag, two requests collapse into one and the volley silently loses shots. The volley length would then depend on the clip, which is a poor thing to hand to a designer.

So I keep one animation per volley. The event fires the first shot exactly as it does now, and a separate coroutine fires the remaining ones straight from the gun, with its own gap. The animation still announces the attack, and the number of shots is exact. The cost is that the follow-up shots have no recoil of their own; at a gap of a fraction of a second that seems acceptable. Whether gun.SetUpShot() copes with calls that close together still has to be checked against the gun prefab in play.

The next question is what the main countdown does while a volley is running. Today it adds Time.fixedDeltaTime on every fixed step in which canShot is true. If I left that alone, a long volley would use up the pause that is meant to follow it, and with enough shots the next trigger would arrive before the last bullet had left. I make the countdown advance only when canShot is true and no volley is in progress. The rest after the last shot is then as long as the rest after a single shot is now.

Some numbers make this concrete. With a base delay of 2 s and a level ratio of 1.25, the delay is 1.6 s. Under the present lines the monster triggers about every 1.6 s and fires once each time. With a volley of three and a base gap of 0.15 s, the gap becomes 0.12 s at the same ratio. The two follow-ups take about 0.24 s, the countdown stands still for that time, and triggers come about every 1.84 s with three shots each, give or take the rounding to fixed steps.

Slow has to reach both times. SetUpSlow and FinishSlow currently repeat the same two statements, dividing saveTimeDelayToShot by the remaining speed fraction and passing that fraction to the scheduler. Adding the gap to both would make two copies of three statements that must never drift apart, so I move the calculation into one helper that both call after their base method. For a totalPercentSlowSpeed of 20 the fraction is 0.8: the 1.6 s delay becomes 2 s as it does now, and the 0.12 s gap becomes 0.15 s.

The gap follows the existing pattern of a current value and a saved, level-adjusted one. Slow is always computed from the saved value, so repeated slows do not compound. The volley loop compares against the current field on every step, which means a slow that lands between two shots stretches the gap already being counted, just as it does for the main delay. At a total slow of 100 the fraction is zero and a positive gap becomes infinite; the volley waits, and goes on when the slow ends and the field is recomputed.

Freeze needs no new code in its own methods. The volley counts its gap only while canShot is true, so a freeze after the first of three shots holds the other two, and they follow once canShot is true again. The main countdown is held by the same flag, and by the unfinished volley as well. Cancelling the rest of the volley on freeze would be simpler to picture, but the header comment says that freezing holds the loop in place and unfreezing lets it continue, and a volley ought to obey the same rule.

Stopping is where a volley raises the stakes. Retreat and Reset each stop actionShot with their own few lines, and SetUpDie does not touch it at all: it plays Idle, steps the animator by 0.1 and calls the base. Until now a loop that survives into death could at most set another animation trigger. A volley coroutine calls the gun directly, so a monster killed after its first shot could keep firing as it dies. I put the stopping of loop and volley into one method and call it from all three places.

In SetUpDie that call goes first, before the animator is touched. The manual animator step could conceivably raise the Shot event, and by then the loop should already be marked as stopped. Ending the loop at death is a deliberate change even for a monster that fires single shots, and I think it is the right one: a dying monster has no reason to ask for another Shot animation.

There is a related edge with late events. An animation already playing when Retreat is called can still raise its event afterwards, and today that fires one shot. I leave that shot alone, since changing it would alter single-shot monsters, but the handler starts follow-ups only while actionShot is not null. A stray event therefore never grows into a whole volley. If an event does arrive while a volley is still running, which takes a main delay shorter than the clip's lead-in, the old volley is replaced, so two never overlap.

For level growth I want something a designer can reason about without a curve. There is a base volley size, a number of levels per extra shot and a cap on the extras. With a base of 2, one extra per 5 levels and a cap of 2, level 4 gives 2 shots, level 10 gives 4, and level 20 still gives 4. Zero levels per extra shot switches growth off, which also avoids an integer division by zero. The result never drops below one, so a careless zero or negative entry still leaves a monster that shoots.

The defaults matter because prefabs for this monster probably exist already. The volley size starts at 1 and growth is off, and Unity keeps a field's initializer when the serialized data has no entry for it. With a size of one the handler never starts the volley coroutine, actionVolley stays null, and the new condition in the countdown is always satisfied. Install still computes timeDelayToShot from the same expression, so the cadence of an untouched monster is the one it has now. A gap of zero is allowed and simply releases every shot at once.

Tests should pin down the untouched case first: one SetUpShot per event and the same time between triggers. After that, a volley of three should give exactly three shots, with a full rest before the next trigger. A freeze between shots should delay the remainder without losing any, and a slow applied mid-gap should lengthen that same gap. Retreat, death and Reset in the middle of a volley should each produce no further follow-ups. The level calculation needs a check just below and at a growth step, past the cap, and with growth switched off.

@@ -1,9 +1,12 @@
 /*
- * Path-following monster that fires on a timer. StartShot launches a loop that triggers the Shot
- * animation, whose event calls OnAnimationShotEventTriggered to fire the gun, and then waits
- * timeDelayToShot before the next shot. canShot gates both the trigger and the countdown, so
- * freezing holds the loop in place and unfreezing lets it continue. Slow lengthens the delay,
- * Retreat and Reset stop the loop, and Install turns shooting back on.
+ * Path-following monster that fires volleys on a timer. StartShot launches a loop that triggers the
+ * Shot animation, whose event calls OnAnimationShotEventTriggered to fire the first shot of the
+ * volley. The remaining shots follow from the gun alone, timeDelayInVolley apart, and the loop
+ * waits timeDelayToShot, not counting the time the volley takes, before the next trigger. A volley
+ * of one shot is a plain single shot.
+ * canShot gates the trigger, the countdown and the volley, so freezing holds them in place and
+ * unfreezing lets them continue. Slow lengthens both delays, Retreat, SetUpDie and Reset stop the
+ * loop and the volley, and Install turns shooting back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,16 @@
     public float baseTimeDelayToShot;
     public AudioClip sfxShot;
 
+    [Header("Volley Setting")]
+    [Tooltip("Shots fired for each Shot animation, before any level bonus.")]
+    public int shotsPerVolley = 1;
+    [Tooltip("Seconds between two shots of the same volley, before level and slow are applied.")]
+    public float baseTimeDelayInVolley = 0.15f;
+    [Tooltip("One more shot for every full step of this many levels. 0 turns the bonus off.")]
+    public int levelsPerExtraShot = 0;
+    [Tooltip("The most shots that the level can add to a volley.")]
+    public int maxExtraShots = 2;
+
     float timeDelayToShot;
     /// <summary>
     /// The level-adjusted delay is kept here so that slow is always computed from it and never
@@ -26,9 +39,21 @@
     /// </summary>
     float saveTimeDelayToShot;
 
+    float timeDelayInVolley;
+    /// <summary>
+    /// Level-adjusted gap inside a volley, kept for the same reason as saveTimeDelayToShot.
+    /// </summary>
+    float saveTimeDelayInVolley;
+
+    int shotsInVolley;
+
     bool canShot;
 
     IEnumerator actionShot;
+    /// <summary>
+    /// Not null only while follow-up shots of a volley are still to come.
+    /// </summary>
+    IEnumerator actionVolley;
 
     #region OVERRIDE FUNCTION
     public override TypeEnemy typeEnemy
@@ -54,6 +79,11 @@
         timeDelayToShot = baseTimeDelayToShot / GetShotRateSpeedRatioForLevel(level);
 
         saveTimeDelayToShot = timeDelayToShot;
+
+        // The gap inside a volley shrinks by the same ratio as the delay between volleys.
+        timeDelayInVolley = baseTimeDelayInVolley / GetShotRateSpeedRatioForLevel(level);
+        saveTimeDelayInVolley = timeDelayInVolley;
+        shotsInVolley = GetShotsInVolleyForLevel(level);
     }
 
     public override void Run()
@@ -65,73 +95,145 @@
     public override void Retreat()
     {
         base.Retreat();
-        if(actionShot != null)
+        StopShooting();
+    }
+
+    #endregion
+
+    #region ACTION MOVE
+
+    public void Intro()
+    {
+        StartMove();
+    }
+    #endregion
+
+    #region ACTION SKILL
+
+    public void StartShot()
+    {
+        // The guard keeps a single shot loop running even if StartShot is called repeatedly.
+        if (actionShot == null)
+        {
+            actionShot = DoActionShot();
+            StartCoroutine(actionShot);
+        }
+
+    }
+
+    private IEnumerator DoActionShot()
+    {
+        while (true)
+        {
+            if (canShot)
+            {
+                myAnimator.SetTrigger("Shot");
+                yield return StartCoroutine(DoActionWaitToNextShot());
+            }
+            else
+            {
+                yield return null;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Counts fixed steps only while canShot is true, so a freeze pauses the countdown instead of
+    /// skipping it. A running volley pauses it too, so the rest after the last shot keeps its full
+    /// length. The limit is reread each step, so a slow applied mid-wait takes effect at once.
+    /// </summary>
+    private IEnumerator DoActionWaitToNextShot()
+    {
+        float _tmpTime = 0;
+        while (_tmpTime < timeDelayToShot)
+        {
+            yield return Yielders.FixedUpdate;
+            if (canShot && actionVolley == null)
+            {
+                _tmpTime += Time.fixedDeltaTime;
+            }
+        }
+    }
+
+    public void OnAnimationShotEventTriggered()
+    {
+        gun.SetUpShot();
+
+        // An event that arrives after the loop was stopped fires its own shot but no follow-ups.
+        if (actionShot != null && shotsInVolley > 1)
+        {
+            StopVolley();
+            actionVolley = DoActionVolley();
+            StartCoroutine(actionVolley);
+        }
+    }
+
+    /// <summary>
+    /// Fires the shots that follow the first one. They come straight from the gun, because Shot
+    /// triggers set in quick succession would merge into one animation and lose shots.
+    /// </summary>
+    private IEnumerator DoActionVolley()
+    {
+        for (int i = 1; i < shotsInVolley; i++)
+        {
+            float _tmpTime = 0;
+            while (_tmpTime < timeDelayInVolley)
+            {
+                yield return Yielders.FixedUpdate;
+                if (canShot)
+                {
+                    _tmpTime += Time.fixedDeltaTime;
+                }
+            }
+            gun.SetUpShot();
+        }
+        actionVolley = null;
+    }
+
+    /// <summary>
+    /// With shotsPerVolley 2, levelsPerExtraShot 5 and maxExtraShots 2, level 4 gives 2 shots and
+    /// every level from 10 on gives 4.
+    /// </summary>
+    private int GetShotsInVolleyForLevel(int level)
+    {
+        int _extraShots = 0;
+        if (levelsPerExtraShot > 0)
+        {
+            _extraShots = Mathf.Min(level / levelsPerExtraShot, maxExtraShots);
+        }
+        return Mathf.Max(1, shotsPerVolley + _extraShots);
+    }
+
+    private void StopVolley()
+    {
+        if (actionVolley != null)
+        {
+            StopCoroutine(actionVolley);
+            actionVolley = null;
+        }
+    }
+
+    private void StopShooting()
+    {
+        if (actionShot != null)
         {
             StopCoroutine(actionShot);
             actionShot = null;
         }
-    }
-
-    #endregion
-
-    #region ACTION MOVE
-
-    public void Intro()
-    {
-        StartMove();
-    }
-    #endregion
-
-    #region ACTION SKILL
-
-    public void StartShot()
-    {
-        // The guard keeps a single shot loop running even if StartShot is called repeatedly.
-        if (actionShot == null)
-        {
-            actionShot = DoActionShot();
-            StartCoroutine(actionShot);
-        }
-
-    }
-
-    private IEnumerator DoActionShot()
-    {
-        while (true)
-        {
-            if (canShot)
-            {
-                myAnimator.SetTrigger("Shot");
-                yield return StartCoroutine(DoActionWaitToNextShot());
-            }
-            else
-            {
-                yield return null;
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Counts fixed steps only while canShot is true, so a freeze pauses the countdown instead of
-    /// skipping it. The limit is reread each step, so a slow applied mid-wait takes effect at once.
-    /// </summary>
-    private IEnumerator DoActionWaitToNextShot()
-    {
-        float _tmpTime = 0;
-        while (_tmpTime < timeDelayToShot)
-        {
-            yield return Yielders.FixedUpdate;
-            if (canShot)
-            {
-                _tmpTime += Time.fixedDeltaTime;
-            }
-        }
-    }
-
-    public void OnAnimationShotEventTriggered()
-    {
-        gun.SetUpShot();
+        StopVolley();
+    }
+
+    /// <summary>
+    /// Dividing by the remaining speed fraction lengthens the delays: 1.6 s with
+    /// totalPercentSlowSpeed 20 becomes 1.6 / 0.8 = 2 s.
+    /// </summary>
+    private void ApplySlowToShooting()
+    {
+        float _speedRatio = (100f - totalPercentSlowSpeed) / 100f;
+        timeDelayToShot = saveTimeDelayToShot / _speedRatio;
+        timeDelayInVolley = saveTimeDelayInVolley / _speedRatio;
+        myEventScheduler.SetSpeedScale(_speedRatio);
     }
 
     #endregion
@@ -140,17 +242,13 @@
     public override void SetUpSlow(float _time, float _percentSpeedSlow)
     {
         base.SetUpSlow(_time, _percentSpeedSlow);
-        // Dividing by the remaining speed fraction lengthens the delay: 1.6 s with
-        // totalPercentSlowSpeed 20 becomes 1.6 / 0.8 = 2 s.
-        timeDelayToShot = saveTimeDelayToShot / ((100f - totalPercentSlowSpeed) / 100f);
-        myEventScheduler.SetSpeedScale((100f - totalPercentSlowSpeed) / 100f);
+        ApplySlowToShooting();
     }
 
     public override void FinishSlow(float _percentSpeedSlow)
     {
         base.FinishSlow(_percentSpeedSlow);
-        timeDelayToShot = saveTimeDelayToShot / ((100f - totalPercentSlowSpeed) / 100f);
-        myEventScheduler.SetSpeedScale((100f - totalPercentSlowSpeed) / 100f);
+        ApplySlowToShooting();
     }
 
     public override void SetUpFreeze(float time)
@@ -169,6 +267,8 @@
 
     public override void SetUpDie()
     {
+        // Stopped before the animator is stepped, so a Shot event raised there starts no volley.
+        StopShooting();
         myAnimator.Play("Idle");
         myAnimator.Update(0.1f);
         base.SetUpDie();
@@ -180,9 +280,7 @@
         // Shooting stays off until the next Install sets canShot again.
         canShot = false;
         //Stop All Action
-        if (actionShot != null)
-            StopCoroutine(actionShot);
-        actionShot = null;
+        StopShooting();
         myEventScheduler.Reset();
         gun.ResetData();
     }
